Logical channels and physical channels both have an index and mute, solo and test tone switches, but under different names and with no type in common. A mixer-style view has to be written twice, or test which kind of channel it holds before every binding. Let code handle either kind through one common set of controls, including choosing a switch by kind, without touching existing members, implementing classes or stored data. The description of a logical channel's output channels also claims flags they don't normally have; correct it so nobody goes looking for them.

The need comes from two interfaces that describe almost the same controls with different words. ILogicalChannel has Index, Muted, Solo and TestTone. IPhysicalChannel has Index, MuteEnable, SoloEnable and ToneEnable. The types match member for member, one uint property and three bool properties, yet each interface derives only from IEntity, so nothing tells the compiler or a reader that they line up.

For anyone binding a channel strip this means duplicated code. Take a logical channel whose Index holds 2 and whose Muted holds true, and a physical channel whose Index holds 2 and whose MuteEnable holds true. With the present interfaces, one mute button must read Muted on the first and MuteEnable on the second, so the caller has to know which kind it holds. The same fork repeats for solo and for test tone.

The obvious cure is to rename one side so that both use the same words, and I reject it. Implementing classes and callers rely on the present names, and the stored keys probably follow them as well; the remark on PhysicalChanels shows that even a misspelling is kept to match its key. Renaming would cost compatibility merely to save a few branches.

Instead I introduce IChannelControls, a small interface with ChannelIndex, MuteFlag, SoloFlag and TestToneFlag, and let both channel interfaces derive from it. Each of them supplies the bodies itself, so ILogicalChannel answers MuteFlag with Muted and IPhysicalChannel answers it with MuteEnable. In the example above, reading MuteFlag through IChannelControls gives the property holding true in both cases, and ChannelIndex gives the property holding 2 in both.

Where those bodies live matters. LogicalChannel is a class elsewhere in the program that implements ILogicalChannel, and physical channels surely have a counterpart. If the new members were abstract all the way down, every such class would stop compiling. Because the channel interfaces implement them explicitly, an implementing class needs no new line. This relies on default interface members, which need a suitable runtime. The interfaces already nest types, so the language version is recent enough, but the target framework still has to be checked.

I deliberately give the shared members names that neither channel interface uses. Had I called them Muted or Index, they would collide with the members already declared on ILogicalChannel and IPhysicalChannel, and the compiler would warn about hiding. Distinct names keep channel.Muted and channel.MuteEnable meaning exactly what they mean now, and make it plain when code goes through the common view.

The shared members return the channel's own property object, not a value and not a wrapper. Anything a caller does with MuteFlag therefore happens to the same object it would get from Muted or MuteEnable, whether that is observing it or changing it. There is no second copy to keep in step and nothing new to store. IChannelControls also does not derive from IEntity, because it is only a view and no factory should ever be asked to create one.

Common names alone still leave a view with three near-identical blocks for its three buttons. GetFlag covers that: it takes a ChannelFlag and returns the matching property. ChannelFlag.Solo on a logical channel gives Solo, and on a physical channel it gives SoloEnable. A value outside the three names, such as (ChannelFlag)7, throws ArgumentOutOfRangeException, because quietly returning some other switch would let a faulty button mute the wrong thing. The enum is only an argument and is never written to a document, so I leave its numbers implicit.

I considered going further and deciding whether a channel is audible, given that mute and solo interact. I leave that out. Nothing in these interfaces says whether solo on one channel silences the others, or whether solo overrides mute, and a rule guessed here would look authoritative. The common controls make such a rule easier to write later, in the place that actually owns the playback behaviour.

Output channels are the exception. The summary above PhysicalAudioChannels says each one has its own mute, solo and test tone flags, but in IOutputChannel only Index stands outside the LEGACY_ENTITY_GENERATION condition, whose own remark says the built OutputChannel has no such field. The summary is therefore wrong for a normal build. I correct it and state on IOutputChannel why it stays outside the common controls. The conditional part itself I leave alone, since someone may still build with that symbol. Making IOutputChannel implement the controls would mean inventing flags it lacks.

IOutputSetup needs no new member. Its LogicalChannels and PhysicalChanels collections already hand out the two channel types, and those now carry the common view, so a short remark on each collection is enough to lead a reader there. I do not add a merged collection of both kinds: it would need an order and change tracking of its own, and a view that shows both layers probably wants them apart anyway. One thing left to check is whether any code reflects over all inherited interface properties, since it would now meet four more names.

A test should take a LogicalChannel and a physical channel, treat each as IChannelControls, and assert by reference that every shared member is the same object as the channel's original one. Reference equality is the right check, because equal values would also pass for a copy. It should then run GetFlag over all three ChannelFlag values for both kinds, which catches a swapped solo and tone mapping, and confirm that an undefined value throws. Compiling the existing implementing classes untouched is itself the check that compatibility holds.

@@ -48,21 +48,71 @@
                }
             }
          }
-         public partial interface ILogicalChannel : IEntity
+         /// <summary>
+         /// Names one of the on/off flags that logical and physical channels have in common.
+         /// The values are never stored.
+         /// </summary>
+         public enum ChannelFlag
+         {
+            Mute,
+            Solo,
+            TestTone,
+         }
+         /// <summary>
+         /// The controls that logical and physical channels have in common, under one set of
+         /// names. Every member hands out the channel's own property, so nothing is copied and
+         /// no extra state is stored.
+         /// </summary>
+         public interface IChannelControls
+         {
+            Pro.Entity.Properties.IObservableProperty<uint> ChannelIndex {get;}
+            Pro.Entity.Properties.IObservableProperty<bool> MuteFlag {get;}
+            Pro.Entity.Properties.IObservableProperty<bool> SoloFlag {get;}
+            Pro.Entity.Properties.IObservableProperty<bool> TestToneFlag {get;}
+            /// <summary>
+            /// Picks the property behind the given flag, for code that treats the three alike.
+            /// </summary>
+            Pro.Entity.Properties.IObservableProperty<bool> GetFlag(IAudio.Types.ChannelFlag flag)
+            {
+               switch (flag)
+               {
+                  case IAudio.Types.ChannelFlag.Mute:
+                     return MuteFlag;
+                  case IAudio.Types.ChannelFlag.Solo:
+                     return SoloFlag;
+                  case IAudio.Types.ChannelFlag.TestTone:
+                     return TestToneFlag;
+                  default:
+                     throw new ArgumentOutOfRangeException(nameof(flag), flag, "Unknown channel flag.");
+               }
+            }
+         }
+         public partial interface ILogicalChannel : IEntity, IAudio.Types.IChannelControls
          {
             Pro.Entity.Properties.IObservableProperty<Guid> Uuid {get;}
             Pro.Entity.Properties.IObservableProperty<string> Name {get;}
             Pro.Entity.Properties.IObservableProperty<uint> Index {get;}
             Pro.Entity.Properties.IObservableProperty<bool> Muted {get;}
             /// <summary>
-            /// Each output channel in this collection has its own mute, solo and test tone flags,
-            /// separate from this channel's own.
+            /// The output channels in this collection carry an index but no mute, solo or test
+            /// tone flags. Those flags are found on this channel and on
+            /// <see cref="IAudio.Types.IPhysicalChannel"/>.
             /// </summary>
             Pro.Entity.Collections.IComplexCollection<IAudio.Types.ILogicalChannel.Types.IOutputChannel> PhysicalAudioChannels {get;}
             Pro.Entity.Properties.IObservableProperty<bool> Solo {get;}
             Pro.Entity.Properties.IObservableProperty<bool> TestTone {get;}
+            // The common controls map onto the properties above, so implementing classes need
+            // no members of their own for them.
+            Pro.Entity.Properties.IObservableProperty<uint> IAudio.Types.IChannelControls.ChannelIndex => Index;
+            Pro.Entity.Properties.IObservableProperty<bool> IAudio.Types.IChannelControls.MuteFlag => Muted;
+            Pro.Entity.Properties.IObservableProperty<bool> IAudio.Types.IChannelControls.SoloFlag => Solo;
+            Pro.Entity.Properties.IObservableProperty<bool> IAudio.Types.IChannelControls.TestToneFlag => TestTone;
             public partial class Types
             {
+               /// <summary>
+               /// Has no flags to offer, so unlike the logical and physical channels it does not
+               /// take part in <see cref="IAudio.Types.IChannelControls"/>.
+               /// </summary>
                public interface IOutputChannel : IEntity
                {
                   Pro.Entity.Properties.IObservableProperty<uint> Index {get;}
@@ -81,6 +131,9 @@
             /// The device is a single nested entity rather than a collection.
             /// </summary>
             Pro.Entity.Properties.IComplexObservableProperty<IAudio.Types.IDevice> AudioDevice {get;}
+            /// <summary>
+            /// Each channel can also be handled as an <see cref="IAudio.Types.IChannelControls"/>.
+            /// </summary>
             Pro.Entity.Collections.IComplexCollection<IAudio.Types.ILogicalChannel> LogicalChannels {get;}
             // Audio playback delay of the output device.
             Pro.Entity.Properties.IObservableProperty<double> AudioDelay {get;}
@@ -88,16 +141,23 @@
             Pro.Entity.Properties.IObservableProperty<double> MasterLevel {get;}
             /// <summary>
             /// The name is spelled "PhysicalChanels" here to match the implementation and its
-            /// stored key.
+            /// stored key. Each channel can also be handled as an
+            /// <see cref="IAudio.Types.IChannelControls"/>.
             /// </summary>
             Pro.Entity.Collections.IComplexCollection<IAudio.Types.IPhysicalChannel> PhysicalChanels {get;}
          }
-         public interface IPhysicalChannel : IEntity
+         public interface IPhysicalChannel : IEntity, IAudio.Types.IChannelControls
          {
             Pro.Entity.Properties.IObservableProperty<uint> Index {get;}
             Pro.Entity.Properties.IObservableProperty<bool> MuteEnable {get;}
             Pro.Entity.Properties.IObservableProperty<bool> SoloEnable {get;}
             Pro.Entity.Properties.IObservableProperty<bool> ToneEnable {get;}
+            // The common controls map onto the properties above, so implementing classes need
+            // no members of their own for them.
+            Pro.Entity.Properties.IObservableProperty<uint> IAudio.Types.IChannelControls.ChannelIndex => Index;
+            Pro.Entity.Properties.IObservableProperty<bool> IAudio.Types.IChannelControls.MuteFlag => MuteEnable;
+            Pro.Entity.Properties.IObservableProperty<bool> IAudio.Types.IChannelControls.SoloFlag => SoloEnable;
+            Pro.Entity.Properties.IObservableProperty<bool> IAudio.Types.IChannelControls.TestToneFlag => ToneEnable;
          }
          // The root structure of the audio settings state.
          public interface ISettingsDocument : IEntity
